The integer view model converts text between the stored form and the displayed form in two separate methods that repeat the same blank check, parse, empty fallback and number format, differing only in culture. Someone changing the rule on one side can easily miss the other, and values would then stop round-tripping. Keep that rule in one place, with every conversion result unchanged.

ConvertPersistenceToUiValue and ConvertUiToPersistenceValue are the same algorithm written twice. Each takes a string, returns string.Empty if it is null, blank or not parsable with NumberStyles.Integer, and otherwise formats the integer with "#########0". Only two things really differ: where the text comes from, which is the getModelValue delegate in one and the value field in the other, and which culture reads while the other writes. The first goes from InvariantCulture to CurrentUICulture, the second goes back. The local names differ too, which makes the two bodies look less alike than they are.

The duplication matters because the two directions have to agree. If somebody later alters the format string or the accepted number style in one method only, text that loads correctly could be written back differently, or turn into an empty string on the way. Nothing in the present code ties the two literals together. I want one private static method, ConvertInteger, that holds the rule and receives the source and target cultures as arguments. Both existing methods stay as named one-line directions, so whatever calls them inside the class keeps reading the same way and the culture pair is stated once per direction.

I considered sharing only the format string through a constant. That would protect the format but leave the blank check, the parse and the fallback repeated, which is most of the duplication. I also considered dropping the IsNullOrWhiteSpace check, since int.TryParse already rejects null and blank text. I keep it because it states plainly that blank text is an expected input with an empty result, and because this change should move the rule without rewording it.

Results stay the same for each input. Take model text " 007 ": today it parses as 7 under NumberStyles.Integer, which tolerates surrounding whitespace, and comes out as "7"; the shared method does the same parse and the same formatting. Model text "5.0" fails the integer parse and gives an empty string before and after. In the other direction, typed text "1000000" gives "1000000" with no group separator in both versions. The getter delegate is still called exactly once per conversion. One tiny difference is that CurrentUICulture is now read even when the text turns out to be blank or unparsable, which has no effect on the outcome.

The main risk is swapping the two cultures at a call, because both parameters have the same type and the compiler would not object. Tests should therefore use a UI culture with a customised negative sign and check a negative number in each direction, alongside null, blank, "5.0" and the int.MinValue and int.MaxValue extremes. The factories that construct IntRepresentationViewModel need no attention, since only private members are involved.

@@ -130,15 +130,7 @@
         /// </summary>
         private string ConvertPersistenceToUiValue()
         {
-            var modelValue = this.getModelValue();
-
-            if (string.IsNullOrWhiteSpace(modelValue)
-                || !int.TryParse(modelValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intModelValue))
-            {
-                return string.Empty;
-            }
-
-            return intModelValue.ToString("#########0", CultureInfo.CurrentUICulture);
+            return ConvertInteger(this.getModelValue(), CultureInfo.InvariantCulture, CultureInfo.CurrentUICulture);
         }
 
         /// <summary>
@@ -147,15 +139,22 @@
         /// </summary>
         private string ConvertUiToPersistenceValue()
         {
-            var valueFromUi = this.value;
+            return ConvertInteger(this.value, CultureInfo.CurrentUICulture, CultureInfo.InvariantCulture);
+        }
 
-            if (string.IsNullOrWhiteSpace(valueFromUi)
-                || !int.TryParse(valueFromUi, NumberStyles.Integer, CultureInfo.CurrentUICulture, out var intValueFromUi))
+        /// <summary>
+        /// The one rule for both directions: reads a whole number in the source culture and writes
+        /// it in the target culture. Blank or unparsable text gives an empty string.
+        /// </summary>
+        private static string ConvertInteger(string text, CultureInfo sourceCulture, CultureInfo targetCulture)
+        {
+            if (string.IsNullOrWhiteSpace(text)
+                || !int.TryParse(text, NumberStyles.Integer, sourceCulture, out var number))
             {
                 return string.Empty;
             }
 
-            return intValueFromUi.ToString("#########0", CultureInfo.InvariantCulture);
+            return number.ToString("#########0", targetCulture);
         }
 
         /// <summary>
